When the same message arrives several times in a row, every copy takes a line of its own. A run of identical notices fills the few visible slots with the same words, makes later messages wait, and can push other waiting lines out of the queue. Please add an option, off by default, that shows consecutive identical messages (same text and colour) as one line with a count, such as "+5 BALLS x3". A repeat should keep a visible line up for a fresh hold. Messages must stay in order, counted lines must still fit the fixed width, and with the option off nothing should change.

Show treats every message as new. Past the Enabled check it wraps the text and colour in a Line, puts it on the Waiting queue, and trims the front of that queue while it is longer than MaxWaiting. It never looks at what was queued before, so five identical messages become five identical lines. The known callers send short ball counts such as "+5 BALLS", where equal amounts in quick succession are quite likely.

The cost follows from the defaults. MaxLines is 4, Hold is 3 seconds, and the fades add 0.2 and 0.4, so a line occupies a slot for about 3.6 seconds. Ten copies of "+5 BALLS" queued together go up as four, four and two, which is about 10.8 seconds of the same words. Anything queued behind them waits, and because the trimming takes from the front, a long run can also discard older, different messages that have not been shown yet.

Raising MaxLines or shortening Hold only moves the problem: the first covers more of the screen, the second makes every message harder to read. The information in a run is the message and how often it came, so a count on one line carries all of it. I make this a public static field beside the other settings, called MergeRepeats and false by default, because it changes what a viewer sees and existing setups should look as they do now.

The main decision is which line a repeat may join. Searching all waiting and visible lines for a match would merge more, but it would tell events out of order: "+5", "-3", "+5" would read as "+5 x2" followed by "-3". I compare only with the newest message. That sequence stays three lines, while "+5", "+5", "-3" becomes "+5 x2" and "-3". A Queue has no way to look at its tail, and the newest line may already be on screen, so I keep a _newest reference that Show sets whenever it enqueues.

Comparing with the newest line also settles a fairness question. A repeat restarts the hold, so a steady stream of one message can keep its line up indefinitely. That is harmless, because if the newest message is visible then nothing is waiting behind it. As soon as a different message arrives, _newest moves on, the old line gets no more extensions and it expires normally.

A match needs both text and colour, since the callers use different colours for adding and removing. I compare the four channels directly rather than with Unity's own equality operator, which accepts nearly equal colours. Exact comparison is the more predictable rule here, and it only reads plain fields.

Show today only handles managed collections, and I want to keep it that way. Updating the label or reading the clock there would make it depend on the engine at the moment of the call. So Show just raises Count on the newest line and returns. Each Line also remembers in Drawn the count its label was last written with, and Tick redraws a visible line when the two differ. Several repeats between two frames then cost one redraw. A line still waiting needs nothing special, because it is built later with whatever count it has reached.

Redrawing needs the steps that Build performs once at present: the hyphen fallback for a missing U+2212 glyph, setting the text and font size, and the measurement that shrinks wide text to 567.5 units. I move these into ApplyLabel, which Build calls at its end and Tick calls for counted lines. Copying them would invite drift, particularly in the glyph check. With a count of 1 the label is the original text, so a single message is written exactly as before.

The fit has to start from FontSize each time, not from the size already on the component, or every repeat would shrink the line further. Suppose a message measures 540 units at size 68: it fits and stays at 68. If " x12" brings it to 640, the size becomes 68 × 567.5 / 640, about 60.3. The next repeat resets to 68 and measures again. For the suffix I use a plain letter x instead of a multiplication sign, because the code already has to allow for fonts that lack a proper minus.

Restarting the hold means moving Born. Setting it to the current time would replay the fade-in and make the text blink on each repeat. I set it to the later of its present value and now minus FadeIn. A line in its hold returns to the start of the hold at full alpha, and a line still fading in keeps its timing. Take a line that goes up at 0 and is repeated at 2.0 seconds: today a second line appears and lasts until about 5.6. With merging on, Born becomes 1.8 and the single line "x2" leaves at about 5.4.

The redraw goes before the loop that drops finished lines. Show may count a repeat on a line that was in its hold at the last frame, and then a long frame can carry that line past its whole lifetime. If dropping came first, the repeat would vanish with it. Redrawing first moves Born forward, and the line survives the check.

A line that has begun to fade out should not take repeats, since jumping back to full alpha would look like a glitch. The alpha calculation already has the age, so once it reaches FadeIn plus Hold for the newest line, Tick forgets _newest and the next identical message gets a fresh line. The reference also has to be released when a line is dropped and when Clear empties everything; otherwise Show would count messages on a line nobody will ever see. One small loss remains: if a line's object is destroyed elsewhere, repeats counted on it since the last frame go with it.

With the option off, Show enqueues one Line per message and the trimming is untouched. Count stays at 1, Drawn matches it after Build, and the redraw loop does nothing. Switching the option on midway works at once, because _newest is tracked in either state. The only compatibility point is the new public field; Show keeps its signature. Reading the option from the settings message is a separate step for the code that fills in the other fields.

Tests should pin down that three equal messages give one line with a count of three when the option is on and three lines when it is off, that a different message or colour in between prevents merging, and that a message after Clear starts a new line. Those need no rendering, though they need some access to the private queue. The restarted hold, the fade-out cut-off and the refitted width depend on Unity's clock and text measurement, so they still have to be checked in the running game.

@@ -1,6 +1,7 @@
 /*
  * Queues short coloured text lines and draws them on a screen-space canvas created on first use,
- * shrinking each line to fit a fixed width. Show only enqueues; Tick, which must run every frame,
+ * shrinking each line to fit a fixed width. Show only enqueues or, with MergeRepeats on, counts a
+ * repeat on the newest line; Tick, which must run every frame, redraws lines whose count grew,
  * retires expired lines, promotes waiting ones up to MaxLines, stacks them around AnchorY, and
  * fades them in and out. Clear removes everything, and Ensure rebuilds the canvas if Unity
  * destroyed it.
@@ -34,6 +35,11 @@
         /// <summary>Most notifications shown at once; the rest wait their turn.</summary>
         public static int MaxLines = 4;
         public static bool Enabled = true;
+        /// <summary>
+        /// Counts a message that repeats the newest one on that same line ("+5 BALLS x3") instead
+        /// of giving every repeat a line of its own. A repeat also restarts the line's hold.
+        /// </summary>
+        public static bool MergeRepeats = false;
 
         private const float FadeIn = 0.2f, FadeOut = 0.4f;
         /// <summary>
@@ -53,7 +59,18 @@
             public GameObject Go;
             public TextMeshProUGUI Tmp;
             public RectTransform Rt;
+            /// <summary>
+            /// Time the line went up, moved forward when a repeat restarts its hold; -1 while it
+            /// waits.
+            /// </summary>
             public float Born = -1f;
+            /// <summary>Messages this line stands for; Show raises it for a merged repeat.</summary>
+            public int Count = 1;
+            /// <summary>
+            /// The count its label was last written with, 0 before Build. Tick redraws the label
+            /// when this differs from Count.
+            /// </summary>
+            public int Drawn;
             /// <summary>
             /// NaN marks a line not yet placed; Tick then starts it slightly below its slot.
             /// </summary>
@@ -62,11 +79,35 @@
 
         private static readonly List<Line> Active = new List<Line>();
         private static readonly Queue<Line> Waiting = new Queue<Line>();
+        /// <summary>
+        /// The line of the latest message, waiting or displayed; null once it fades out, is dropped
+        /// or is cleared, so that no repeat is counted on a line nobody will see.
+        /// </summary>
+        private static Line _newest;
+
+        /// <summary>
+        /// Only the newest line is compared, so merging never reorders messages: "+5", "-3", "+5"
+        /// stays three lines.
+        /// </summary>
+        private static bool IsRepeat(string text, Color color)
+        {
+            if (_newest == null || _newest.Text != text) return false;
+            // Channels are compared exactly; Unity's own == also accepts nearly equal colours.
+            var c = _newest.Color;
+            return c.r == color.r && c.g == color.g && c.b == color.b && c.a == color.a;
+        }
 
         public static void Show(string text, Color color)
         {
             if (!Enabled) return;
-            Waiting.Enqueue(new Line { Text = text, Color = color });
+            if (MergeRepeats && IsRepeat(text, color))
+            {
+                // Only the number changes here; Tick redraws the label if the line is on screen.
+                _newest.Count++;
+                return;
+            }
+            _newest = new Line { Text = text, Color = color };
+            Waiting.Enqueue(_newest);
             while (Waiting.Count > MaxWaiting) Waiting.Dequeue();
         }
 
@@ -85,6 +126,8 @@
             foreach (var l in Active) if (l.Go != null) UnityEngine.Object.Destroy(l.Go);
             Active.Clear();
             Waiting.Clear();
+            // The next message starts a new line even if it repeats a cleared one.
+            _newest = null;
         }
 
         private static TMP_FontAsset PickFont()
@@ -132,19 +175,6 @@
             l.Go.transform.SetParent(_canvasGo.transform, false);
             l.Tmp = l.Go.AddComponent<TextMeshProUGUI>();
             if (_font != null) l.Tmp.font = _font;
-            // This game's fonts may not ship U+2212 (real minus); a missing glyph shows
-            // as an empty box in-game, so fall back to a plain hyphen.
-            string txt = l.Text;
-            try
-            {
-                // HasCharacter searches fallback fonts but does not try to add the glyph; any
-                // failure here leaves the text unchanged.
-                if (_font != null && txt.Contains('−') && !_font.HasCharacter('−', true, false))
-                    txt = txt.Replace('−', '-');
-            }
-            catch { }
-            l.Tmp.text = txt;
-            l.Tmp.fontSize = FontSize;
             l.Tmp.fontStyle = FontStyles.Bold;
             l.Tmp.alignment = TextAlignmentOptions.Center;
             l.Tmp.enableWordWrapping = false;
@@ -164,6 +194,32 @@
             l.Rt = l.Go.GetComponent<RectTransform>();
             l.Rt.anchorMin = l.Rt.anchorMax = new Vector2(0.5f, 1f);
             l.Rt.pivot = new Vector2(0.5f, 1f);
+            ApplyLabel(l);
+            return l;
+        }
+
+        /// <summary>
+        /// Writes the line's text, followed by its count once it stands for more than one message,
+        /// and fits it to the fixed width. It always starts from FontSize, so calling it again for
+        /// a higher count does not shrink the line step by step.
+        /// </summary>
+        private static void ApplyLabel(Line l)
+        {
+            // A plain "x", because the fonts may lack a real multiplication sign as well.
+            string txt = l.Count > 1 ? l.Text + " x" + l.Count : l.Text;
+            // This game's fonts may not ship U+2212 (real minus); a missing glyph shows
+            // as an empty box in-game, so fall back to a plain hyphen.
+            try
+            {
+                // HasCharacter searches fallback fonts but does not try to add the glyph; any
+                // failure here leaves the text unchanged.
+                if (_font != null && txt.Contains('−') && !_font.HasCharacter('−', true, false))
+                    txt = txt.Replace('−', '-');
+            }
+            catch { }
+            l.Tmp.text = txt;
+            l.Tmp.fontSize = FontSize;
+
             float maxW = 567.5f;
             l.Rt.sizeDelta = new Vector2(maxW, FontSize * 1.25f);
 
@@ -173,7 +229,7 @@
             // Wider text scales the font down proportionally: an 800-unit line at size 68 becomes
             // 68 × 567.5 / 800 ≈ 48.2 and then fits exactly.
             if (w > maxW) l.Tmp.fontSize = FontSize * maxW / w;
-            return l;
+            l.Drawn = l.Count;
         }
 
         public static void Tick()
@@ -183,15 +239,27 @@
             if (!Ensure()) return;
             float now = Time.unscaledTime;
 
+            // Redraw lines that gained repeats since the last frame. This comes before the drop
+            // below, so a counted repeat keeps its line even when a long frame outlasts it.
+            foreach (var l in Active)
+            {
+                if (l.Drawn == l.Count || l.Go == null || !l.Go) continue;
+                ApplyLabel(l);
+                // Back to the start of the hold, not of the fade-in, so the text does not blink;
+                // a line still fading in keeps its time.
+                l.Born = Math.Max(l.Born, now - FadeIn);
+            }
+
             // Drop finished lines.
             for (int i = Active.Count - 1; i >= 0; i--)
             {
                 var l = Active[i];
-                // A line lives 3.6 s at the default Hold; a line whose object was destroyed
-                // elsewhere is dropped as well.
+                // A line without repeats lives 3.6 s at the default Hold; a line whose object was
+                // destroyed elsewhere is dropped as well.
                 if (now - l.Born > FadeIn + Hold + FadeOut || l.Go == null || !l.Go)
                 {
                     if (l.Go != null && l.Go) UnityEngine.Object.Destroy(l.Go);
+                    if (l == _newest) _newest = null;
                     Active.RemoveAt(i);
                 }
             }
@@ -226,6 +294,9 @@
                         : age < FadeIn + Hold ? 1f
                         : Mathf.Max(0f, 1f - (age - FadeIn - Hold) / FadeOut);
                 l.Tmp.alpha = a;
+                // A line that has begun to fade out takes no more repeats; the next one gets a
+                // line of its own.
+                if (l == _newest && age >= FadeIn + Hold) _newest = null;
             }
         }
     }
